One unusable saved value should not spoil the rest of the label options. Today a saved colour that cannot be parsed stops the remaining colours from being applied, and an unknown corner style index ends up in the shared state as a meaningless value. An unusable colour or corner style should leave that option as it is while everything else still applies, and colour failures should be logged.

UpdateColorByTheme calls four setters in a row with nothing between them. The primary one converts its string with ColorConverter.ConvertFromString, and an unparseable string throws there. That exception leaves UpdateColorByTheme, so the secondary, true background and false background setters never run. The other three setters probably convert their strings in the same way, in which case a bad value in any of them blocks whatever follows it. The corner style has the opposite problem: the stored index is cast straight to AnnotationCornerStyleType, so an index without a matching member is accepted silently.

I want each option to stand alone, and keeping the current value is the safest result for an unusable one. Falling back to a fixed colour or corner style would mean choosing a default here, which could disagree with the one the options object starts with. For the colours, I wrap each setter call in a small helper that catches the exception, logs it and returns. A single try block around all four calls would stop the exception from escaping, but it would still skip the colours after the bad one. The helper catches Exception instead of only FormatException because a null string fails differently: the converter returns null and the cast to Color then throws a NullReferenceException.

Take a primary colour saved as "#GG0000" with three valid colours beside it. At present the conversion throws and none of the other three is applied. With the helper, the failure is logged as the primary color, PrimaryColor keeps its value, and the other three setters run. The conversion happens before PrimaryColor is assigned, and the brush is assigned after the colour, so the two cannot end up out of step. The helper depends on that order, so I note it in the comment at the conversion.

For the corner style, suppose the stored index is 99 and no member has that value. The present line stores an unnamed enum value in AnnotationCornerStyle. The new check skips the assignment, so the current style remains, while a defined index is assigned exactly as before. I pass the already cast enum value to Enum.IsDefined, because passing a raw integer throws if its type differs from the enum's underlying type. This assumes that the enum is not a set of combinable flags, which its use as an index makes very unlikely. The check raises no exception, so there is nothing to log for this case.

The caller-visible difference is that a bad colour no longer throws out of the startup load or a theme change; it appears in the log instead. The saved settings are not rewritten, so the bad string is tried and logged again on every theme change that selects it. A test should save one bad colour in each of the four positions in turn and check that the other three are updated and the bad one keeps both its colour and its brush. Another should load an undefined corner index, then a defined one, and check that only the second changes AnnotationCornerStyle.

@@ -54,9 +54,13 @@
         private void UpdateHudOptionStateFromElviRioSettings()
         {
             HudOptionsViewModel.HudOptions.FontSize = ElviRioSettings.Default.AnnotationFontSize;
-            // The stored index is cast straight to the enum, so an index with no matching member
-            // gives an unnamed enum value instead of an error.
-            HudOptionsViewModel.HudOptions.AnnotationCornerStyle = (AnnotationCornerStyleType)ElviRioSettings.Default.AnnotationCornerIndex;
+            // The cast accepts any index, so one with no matching member is filtered out here and
+            // the current corner style is kept.
+            var cornerStyle = (AnnotationCornerStyleType)ElviRioSettings.Default.AnnotationCornerIndex;
+            if (Enum.IsDefined(typeof(AnnotationCornerStyleType), cornerStyle))
+            {
+                HudOptionsViewModel.HudOptions.AnnotationCornerStyle = cornerStyle;
+            }
             HudOptionsViewModel.HudOptions.MaxExpressionWidth = ElviRioSettings.Default.MaxExpressionWidth;
             HudOptionsViewModel.HudOptions.IsAnnotationAboveLine = ElviRioSettings.Default.SimplifyBoxesShouldBeAboveLine;
             UpdateColorByTheme();
@@ -71,12 +75,28 @@
             UpdateColorByTheme();
         }
 
+        /// <summary>
+        /// The four colours are independent: one whose saved string is unusable keeps its current
+        /// value, and the others are still applied.
+        /// </summary>
         private void UpdateColorByTheme()
         {
-            SetSelectedPrimaryColorBySettings();
-            SetSelectedSecondaryColorBySettings();
-            SetSelectedTrueBackgroundBySettings();
-            SetSelectedFalseBackgroundBySettings();
+            ApplyColorOrKeepCurrent(SetSelectedPrimaryColorBySettings, "primary color");
+            ApplyColorOrKeepCurrent(SetSelectedSecondaryColorBySettings, "secondary color");
+            ApplyColorOrKeepCurrent(SetSelectedTrueBackgroundBySettings, "true background color");
+            ApplyColorOrKeepCurrent(SetSelectedFalseBackgroundBySettings, "false background color");
+        }
+
+        private static void ApplyColorOrKeepCurrent(Action applyColor, string colorName)
+        {
+            try
+            {
+                applyColor();
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"Could not apply the saved {colorName}, keeping the current one", e);
+            }
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
                 primaryColor = ElviRioSettings.Default.AnnotationPrimaryColorDark;
             }
             // WPF's ColorConverter parses forms such as "#FF1E1E1E" or "Red"; an unparseable
-            // string throws before either property is changed.
+            // string throws before either property is changed, which lets UpdateColorByTheme keep
+            // the current color and brush together.
             HudOptionsViewModel.HudOptions.PrimaryColor = (Color)ColorConverter.ConvertFromString(primaryColor);
             // The brush is built from the Color just stored, so it must be assigned after it; a
             // new brush is made each time rather than reusing the old one.
